Voice clips pile up in the VoiceTmp folder forever. Every recording, every uploaded clip and every downloaded message stays on disk, and nothing ever removes them. A failed download can also leave a half-written file under the cached name, and later plays treat that broken file as a good cached copy. Clicking a message twice while it is still downloading starts a second download to the same file, or plays the file before it is complete. The folder should stay within sensible count, size and age limits. Clips still in use must never be deleted. Lua should be able to clear the cache with ClearVoiceCache and set the limits with SetVoiceCacheLimit.

Today the module treats the VoiceTmp folder as a permanent store. GetVoiceTmpFileRoot creates it. The recorder writes each clip there under a millisecond name. OnUploadFileComplete renames a successful upload to the MD5 name of its file id, and PlayVoice either plays that name or downloads straight to it. Nothing in the module ever deletes a file. A player who sends and receives voice messages for weeks therefore keeps every clip. That includes clips whose upload failed: their millisecond-named recordings stay behind, and no file id will ever point at them.

The second problem is about correctness, not disk space. PlayVoice decides between "cached" and "download" with File.Exists(localFile) alone. OnDownloadFileComplete reports a failed download as a failed play and does nothing else. If the engine created the target file before failing, the broken file sits at exactly the path PlayVoice checks. Every later click on that message then goes to PlayLocalFile, and the message never downloads again. Suppose a download of id X to VoiceTmp/<md5 of X>.silk fails and leaves 3 KB behind. Today the next PlayVoice("X") finds the file and plays the fragment.

The third problem is a race in PlayVoice itself. Nothing remembers that a download is already under way. Say the user taps X, and taps it again before the download lands. If the engine has not created the file yet, the second tap calls DownloadFile to the same path a second time. If it has, the second tap plays a half-written file. The handler already has the right idea: OnDownloadFileComplete plays the file when fileId still equals curClickFile. A second tap only needs to move curClickFile and wait.

All three problems come from the module not knowing which files in VoiceTmp the engine is still working on. So the core of the change is one set of busy local paths. StartRecording adds its path once the engine accepts it. UploadRecordedFile and DownloadRecordedFile add theirs only when the engine returns OK. The matching completion handlers remove them. The recording path also gets its own field, because a failed StopRecording reaches OnRecordFileComplete with a null path. Without that field the handler could not tell which path to release, so OnRecordFileComplete releases whatever recording is open. Uninit clears the set and the recording field, because the engine will not report completions for work cut short by uninitialising. A stale busy mark would otherwise make PlayVoice wait forever on a download that no longer exists.

With that set, PlayVoice checks the busy mark before File.Exists. A busy local file means the download is in flight. The method has already set curClickFile, so it returns, and OnDownloadFileComplete plays the clip when it arrives. In the double-tap example, the second tap now starts nothing and plays nothing; the single download plays X once it completes.

For failed downloads, OnDownloadFileComplete removes the busy mark and notes whether one was there. It deletes the file only if this module had started that download. DownloadRecordedFile is public, so Lua may call it with a path of its own while the module is not initialised. In that case there was never a download, and any file already at that path belongs to Lua. For this reason I stop routing the refused case through OnDownloadFileComplete. A refusal now calls OnPlayFileComplete(ret, filePath) directly. That is exactly what the old path did for any non-OK code, so Lua still receives OnVoicePlayComplete with the same code and curClickFile. The handler is then reached only from the engine's event. In the failed-download example, the 3 KB fragment is deleted, and the next PlayVoice("X") downloads again.

The trimming itself follows least-recently-written order. It lists the folder and sorts the files by LastWriteTimeUtc, oldest first. It deletes a file while any of three limits is exceeded: more files than the count limit, more total bytes than the size limit, or a file older than the day limit. The list is ascending, so the first file that is neither too old nor needed to meet the count or size limit ends the loop. No later file can qualify on age, and the count and byte totals only fall. Files in use are skipped but still counted. These are the busy set, the file the caller has just added, and the local name of curClickFile, which is what is playing or about to play. A skipped file cannot be removed, so the loop moves on to newer ones.

A cached clip that gets replayed should not look old. PlayVoice therefore sets its last-write time to now before playing it. That write is wrapped like ReNameLocalVoiceFile: an IOException is logged and otherwise ignored, because a failed touch should not stop playback.

I considered using LastAccessTime instead. Access times are unreliable on mobile filesystems and are often disabled, and a write time we set ourselves is dependable. I also considered deleting a failed upload's recording immediately. UploadRecordedFile is public, though, and a Lua caller might pass a file it wants to keep, so orphaned recordings are left for age trimming instead. CancelRecording is different. Its file is the one this module registered at StartRecording, and a cancelled clip is never sent. So it is released from the busy set and deleted on the spot, and the folder's file count after a cancel matches what it was before the recording started.

Paths need care. Unity's persistentDataPath uses forward slashes on Windows, while Path.Combine appends the platform separator. DirectoryInfo.GetFiles returns fully normalised names. Comparing raw strings would let trimming delete a busy clip. The comparison therefore runs both sides through Path.GetFullPath, with a null check first, because the keep file and curClickFile are often null.

Trimming runs at three points. Init() runs it once, since that is the start-up hook GameClient already calls. OnUploadFileComplete runs it after a successful rename, with the renamed file kept. OnDownloadFileComplete runs it after a successful download, again keeping that file, and before playing it. SetVoiceCacheLimit also trims immediately so new limits take effect. ClearVoiceCache deletes everything not in use and returns how many files went. A cleared message simply downloads again the next time it is played.

The defaults are 200 files, 50 MB and 30 days. A limit of zero or less turns that check off. The age test uses the elapsed TimeSpan instead of AddDays, so a large day count from Lua cannot overflow. Consider a folder holding 201 recent small clips. After a new download there are 202 clips, so the two oldest clips not in use are deleted and 200 remain. With 150 clips totalling 20 MB, all from this week, nothing is deleted, and the folder behaves exactly as it does today.

The visible behaviour for existing callers does not change in the normal cases. Uploads still end in OnVoiceUploaded with the same code, id and duration. The renamed clip is still there right after the upload, because it is the kept file and is newest. StartRecording still only logs a refusal. The only differences a caller can observe are intended ones: a second tap during a download no longer plays a partial file, and a failed download no longer leaves a file behind.

A test should pin down four things. A failed download leaves no file at GetLocalVoiceFile(id). Two quick PlayVoice calls for the same uncached id produce one OnVoicePlayComplete. Lowering SetVoiceCacheLimit below the current count deletes the oldest clips but never the one just uploaded. CancelRecording leaves the folder's file count unchanged. The new code needs System.Collections.Generic for HashSet.

@@ -6,10 +6,13 @@
  * handlers the engine's events use. A recording goes StartRecording, then StopRecording, then the
  * record event uploads the clip and renames it to its file id's local name before Lua hears of it.
  * PlayVoice plays a cached file or downloads it first, with curClickFile naming the one message
- * that should play.
+ * that should play. Clips live in VoiceTmp, which is trimmed to a count, size and age limit at
+ * start-up and whenever a clip is added; clips the engine is still recording, uploading,
+ * downloading or playing are never deleted, and a failed download leaves no file behind.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -40,10 +43,30 @@
     /// and OnPlayFileComplete clears it.
     /// </summary>
     public static string curClickFile;
+    /// <summary>
+    /// Local paths the engine is still writing or reading: the clip being recorded, clips being
+    /// uploaded and clips being downloaded. Trimming never deletes them, and PlayVoice waits on a
+    /// busy clip instead of playing a half-written file or downloading it a second time.
+    /// </summary>
+    private static readonly HashSet<string> _BusyFiles = new HashSet<string>();
+    /// <summary>
+    /// Path handed to the engine by the last StartRecording it accepted, until the record event,
+    /// a failed stop or a cancel ends the recording.
+    /// </summary>
+    private static string _RecordingFile;
+    /// <summary>
+    /// Limits on the VoiceTmp folder, applied at start-up and whenever a clip is added to it.
+    /// A limit of 0 or less is not applied.
+    /// </summary>
+    private static int _CacheMaxFiles = 200;
+    private static long _CacheMaxBytes = 50L * 1024 * 1024;
+    private static int _CacheMaxDays = 30;
     public static IEnumerator Init()
     {
         // Rides on GameClient's object, which outlives scene loads, so Update ticks the voice SDK every frame.
         GameClient._Instance.gameObject.AddComponent<VoiceModule>();
+        // Nothing is busy yet, so whatever earlier sessions left beyond the limits can go now.
+        TrimVoiceCache(null);
         return null;
     }
 
@@ -98,6 +121,9 @@
         // The flag drops before the engine uninitialises, so Update stops polling it.
         _Inited = false;
         VoiceEngine.Instance.Uninit();
+        // The engine reports nothing for work cut short here, so no clip stays marked busy.
+        _BusyFiles.Clear();
+        _RecordingFile = null;
     }
 
     public static void EnterRoom(string roomId, int roomType, string openId)
@@ -159,7 +185,22 @@
         // A refused start is only logged; Lua gets no callback for it.
         int ret = _Inited ? VoiceEngine.Instance.StartRecording(filePath) : ErrorCode.NotInited;
         if (ret != ErrorCode.OK)
+        {
             Debug.LogError("VoiceModule: recording not started, " + ret);
+            return;
+        }
+        // The clip stays busy until the record event, so trimming can't delete it mid-write.
+        _RecordingFile = filePath;
+        _BusyFiles.Add(filePath);
+    }
+
+    private static string EndRecording()
+    {
+        string filePath = _RecordingFile;
+        if (filePath != null)
+            _BusyFiles.Remove(filePath);
+        _RecordingFile = null;
+        return filePath;
     }
 
     public static void StopRecording()
@@ -173,14 +214,22 @@
 
     public static void CancelRecording()
     {
-        if (_Inited)
-            VoiceEngine.Instance.CancelRecording();
+        if (!_Inited)
+            return;
+        VoiceEngine.Instance.CancelRecording();
+        // A cancelled clip is never uploaded, so whatever the engine wrote of it is deleted now
+        // rather than left for trimming.
+        string cancelled = EndRecording();
+        if (cancelled != null)
+            DeleteVoiceFile(cancelled);
     }
     
     public static void UploadRecordedFile(string filePath)
     {
         int ret = _Inited ? VoiceEngine.Instance.UploadFile(filePath) : ErrorCode.NotInited;
-        if (ret != ErrorCode.OK)
+        if (ret == ErrorCode.OK)
+            _BusyFiles.Add(filePath);
+        else
             OnUploadFileComplete(ret, filePath, null);
     }
 
@@ -194,6 +243,9 @@
     
     private static void OnRecordFileComplete(int code, string filePath)
     {
+        // The recording is over either way; a failed stop arrives here with no path, so the
+        // open recording is released rather than filePath.
+        EndRecording();
         // A recorded clip is sent at once: uploaded, then handed to the scripts by its file id.
         if (code == ErrorCode.OK)
             UploadRecordedFile(filePath);
@@ -203,6 +255,9 @@
 
     private static void OnUploadFileComplete(int code, string filePath, string fileId)
     {
+        // The upload no longer reads the clip; a failed one's recording is left for age trimming,
+        // since the caller may still want it.
+        _BusyFiles.Remove(filePath);
         // Stays 0 when the upload failed or the rename didn't happen.
         int duration = 0;
         if (code == ErrorCode.OK)
@@ -212,7 +267,10 @@
             // A clip recorded as VoiceTmp/<milliseconds>.ext whose upload returns id X is moved to
             // VoiceTmp/<MD5 of X>.ext, the same path PlayVoice looks for.
             if (ReNameLocalVoiceFile(filePath, localFile))
+            {
                 duration = GetVoiceDuration(localFile);
+                TrimVoiceCache(localFile);
+            }
         }
         LuaModule.CallLuaFun(Root.rootLua, "OnVoiceUploaded", code, fileId, duration);
     }
@@ -225,8 +283,12 @@
     public static void DownloadRecordedFile(string fileId, string filePath)
     {
         int ret = _Inited ? VoiceEngine.Instance.DownloadFile(fileId, filePath) : ErrorCode.NotInited;
-        if (ret != ErrorCode.OK)
-            OnDownloadFileComplete(ret, filePath, fileId);
+        if (ret == ErrorCode.OK)
+            _BusyFiles.Add(filePath);
+        else
+            // Nothing was started, so any file already at filePath is left alone; the refusal is
+            // reported as a failed play, as a failed download is.
+            OnPlayFileComplete(ret, filePath);
     }
 
     public static int GetVoiceDuration(string filePath)
@@ -262,6 +324,35 @@
         {
             Debug.LogError("VoiceModule: " + e.Message);
             return false;
+        }
+    }
+
+    private static bool DeleteVoiceFile(string filePath)
+    {
+        if (!File.Exists(filePath))
+            return false;
+        try
+        {
+            File.Delete(filePath);
+            return true;
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("VoiceModule: " + e.Message);
+            return false;
+        }
+    }
+
+    private static void TouchVoiceFile(string filePath)
+    {
+        // Trimming drops the least recently written clips first, so a replayed clip counts as new.
+        try
+        {
+            File.SetLastWriteTimeUtc(filePath, DateTime.UtcNow);
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("VoiceModule: " + e.Message);
         }
     }
 
@@ -280,10 +371,17 @@
         // one wanted.
         curClickFile = fileId;
         string localFile = GetLocalVoiceFile(fileId);
+        // A clip still downloading is neither played half-written nor fetched twice: the download
+        // handler plays it when it lands, since curClickFile now names it.
+        if (_BusyFiles.Contains(localFile))
+            return;
         // A cached file plays at once; otherwise it downloads straight to the cached name and the
         // download handler plays it.
         if (File.Exists(localFile))
+        {
+            TouchVoiceFile(localFile);
             PlayLocalFile(localFile);
+        }
         else
             DownloadRecordedFile(fileId, localFile);
     }
@@ -297,12 +395,23 @@
 
     private static void OnDownloadFileComplete(int code, string filePath, string fileId)
     {
+        // Only a download this module started owns the file at filePath, so only then is a failed
+        // one's partial file deleted and a later click downloads again.
+        bool started = _BusyFiles.Remove(filePath);
         // A failed download is reported as a failed play; a good one plays only if no other
         // message was clicked meanwhile, otherwise the file just stays cached.
         if (code != ErrorCode.OK)
+        {
+            if (started)
+                DeleteVoiceFile(filePath);
             OnPlayFileComplete(code, filePath);
-        else if (fileId == curClickFile)
-            PlayLocalFile(filePath);
+        }
+        else
+        {
+            TrimVoiceCache(filePath);
+            if (fileId == curClickFile)
+                PlayLocalFile(filePath);
+        }
     }
 
     private static void OnPlayFileComplete(int code, string filepath)
@@ -357,5 +466,82 @@
         Directory.CreateDirectory(root);
         return root + Path.DirectorySeparatorChar;
     }
+
+    /// <summary>
+    /// Sets the VoiceTmp limits and trims to them at once. A limit of 0 or less is not applied.
+    /// </summary>
+    public static void SetVoiceCacheLimit(int maxFiles, int maxMegabytes, int maxDays)
+    {
+        _CacheMaxFiles = maxFiles;
+        _CacheMaxBytes = (long)maxMegabytes * 1024 * 1024;
+        _CacheMaxDays = maxDays;
+        TrimVoiceCache(null);
+    }
+
+    /// <summary>
+    /// Deletes every clip in VoiceTmp that nothing is recording, uploading, downloading or playing;
+    /// cleared messages download again when played. Returns how many files were deleted.
+    /// </summary>
+    public static int ClearVoiceCache()
+    {
+        string playing = curClickFile != null ? GetLocalVoiceFile(curClickFile) : null;
+        int deleted = 0;
+        foreach (FileInfo file in new DirectoryInfo(GetVoiceTmpFileRoot()).GetFiles())
+        {
+            if (!IsVoiceFileInUse(file.FullName, null, playing) && DeleteVoiceFile(file.FullName))
+                deleted++;
+        }
+        return deleted;
+    }
+
+    private static void TrimVoiceCache(string keepFile)
+    {
+        FileInfo[] files = new DirectoryInfo(GetVoiceTmpFileRoot()).GetFiles();
+        // Oldest first, so the loop drops the least recently written clips and can stop at the
+        // first one that breaks no limit: every later file is newer and the totals only fall.
+        Array.Sort(files, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+        DateTime now = DateTime.UtcNow;
+        int count = files.Length;
+        long bytes = 0;
+        foreach (FileInfo file in files)
+            bytes += file.Length;
+        string playing = curClickFile != null ? GetLocalVoiceFile(curClickFile) : null;
+        foreach (FileInfo file in files)
+        {
+            bool tooOld = _CacheMaxDays > 0 && (now - file.LastWriteTimeUtc).TotalDays > _CacheMaxDays;
+            bool tooMany = _CacheMaxFiles > 0 && count > _CacheMaxFiles;
+            bool tooBig = _CacheMaxBytes > 0 && bytes > _CacheMaxBytes;
+            if (!tooOld && !tooMany && !tooBig)
+                break;
+            // A clip in use stays and still counts; the next older-than-the-rest file goes instead.
+            if (IsVoiceFileInUse(file.FullName, keepFile, playing))
+                continue;
+            long length = file.Length;
+            if (DeleteVoiceFile(file.FullName))
+            {
+                count--;
+                bytes -= length;
+            }
+        }
+    }
+
+    private static bool IsVoiceFileInUse(string fullPath, string keepFile, string playing)
+    {
+        if (SameVoicePath(fullPath, keepFile) || SameVoicePath(fullPath, playing))
+            return true;
+        foreach (string busy in _BusyFiles)
+        {
+            if (SameVoicePath(fullPath, busy))
+                return true;
+        }
+        return false;
+    }
+
+    private static bool SameVoicePath(string fullPath, string other)
+    {
+        // persistentDataPath and Path.Combine may mix separators, so both sides are normalised
+        // before they are compared.
+        return other != null && string.Equals(fullPath, Path.GetFullPath(other), StringComparison.Ordinal);
+    }
     
 }
